The block codes follow clear families, yet nothing in the Blocks class expresses them. The ? blocks at 16–18 have hidden A and B variants sixteen and thirty-two codes higher. Dokan pieces sit at 8–15 and at 76–79. The bar is BarTop and Bar. Slot 7 is the water tile in one set. Today every caller has to repeat these numeric ranges or offsets by hand, which is easy to get wrong. Blocks should answer these questions itself:

- which family a code belongs to
- how a ? block maps to and from its hidden variants

It should also give slot 7 a name.

Blocks is mostly four parallel image tables plus a set of integer constants. The constants name single slots: Blank to Coin, Goal, GoalFlag, Tsuta, BarTop, Bar, and nine codes for the ? blocks and their hidden variants. The doc comments describe patterns that span several slots. The ? blocks step by 16: CoinBlock is 16, HiddenCoinBlockA is 32, HiddenCoinBlockB is 48, and Kinoko and Star follow the same step. The dokan pieces fill 8–15 and 76–79 with the same files in every table. BarTop and Bar are adjacent, 109 and 110. The class states all of this in prose but offers nothing that a caller can use in code.

The rest of the program already works around that. Elsewhere the bar is tested as `block >= Blocks.BarTop && block <= Blocks.Bar`, and in another place as `flag != Blocks.BarTop && flag != Blocks.Bar`. Those are the same range written twice in two different shapes. A hidden coin block is written by naming HiddenCoinBlockA directly. Any code that wants to know "which ? block does this hidden cell stand for" has to subtract 16 or 32 itself. It also has to know that only 32–34 and 48–50 are hidden variants. The cause is simple: the family structure lives only in comments, so every use re-derives it.

Slot 7 has a similar gap. SetC puts water.gif there and the other three tables leave it empty. Two doc comments talk about slot 7, but no constant names it, so any test against the water tile has to use the bare number 7.

I want the class to own these facts. First, I add a Water constant for 7 and range constants for the two dokan runs: DokanFirst and DokanLast for 8 and 15, DokanCornerFirst and DokanCornerLast for 76 and 79. I put them directly after Coin so they sit next to the other low slot codes. Second, I add a VariantStep constant of 16 next to CoinBlock, since that offset is what ties the three families together. Third, I add a group of static predicates and converters at the end of the class: IsQuestionBlock, IsHiddenBlockA, IsHiddenBlockB, IsHiddenBlock, GetBaseBlock, GetVariant, IsDokan and IsBar.

I considered another route: turning the table comments into an enum, or storing the variant relation in a small array. Either would change how existing code refers to the codes. Every existing use is a plain `Blocks.X` member, such as an integer constant passed to SetXYPointObject or a table passed to Set, and those must keep compiling and receiving the same values. Static methods and extra constants are purely additive, so nothing that compiles today changes meaning.

I also leave the hidden constants as literals rather than rewriting HiddenCoinBlockA as CoinBlock + VariantStep. The values would be identical, but the only gain would be churn.

The ranges need care. IsQuestionBlock covers exactly CoinBlock to StarBlock, 16 to 18. Slots 19 and 20 also hold hatenaA.gif in every table, but no constant names them and they have no hidden counterpart at 35–36 or 51–52 that anything relies on. I count only the named family and say so in the doc comment. For the same reason IsHiddenBlockA covers 32–34 and not 35–37, even though 35–37 hold block1 images. The B range is 48–50. Those slots are empty in all four tables, but the codes exist as constants and are plainly meant as a family.

GetBaseBlock maps any hidden variant back to its base. For an A code it subtracts VariantStep. For a B code it subtracts twice VariantStep. Any other code comes back unchanged, so callers can apply it to any cell without a guard first. GetVariant goes the other way. It takes any member of the nine-code family and a variant number of 0, 1 or 2, normalises the code through GetBaseBlock, and adds VariantStep times the variant.

I throw ArgumentOutOfRangeException in two cases: when the variant is outside 0–2, and when the code does not belong to the family. Silently returning a number there would hand the caller a code like 4 + 16 = 20, a real slot with hatenaA.gif in it, which would look plausible and be wrong. The file imports only System.Windows.Forms and System.Resources. I therefore write the exception as System.ArgumentOutOfRangeException instead of adding a using line for one type.

Some worked examples show the behaviour:

- GetBaseBlock(33) gives 33 − 16 = 17, KinokoBlock.
- GetBaseBlock(49) gives 49 − 32 = 17 as well.
- GetBaseBlock(4) returns 4 unchanged.
- GetVariant(17, 2) gives 17 + 32 = 49, HiddenKinokoBlockB.
- GetVariant(48, 1) first normalises 48 to 16 and then returns 32, HiddenCoinBlockA.
- GetVariant(4, 1) throws for the code. Under the present lines a caller computing 4 + 16 by hand would have landed on 20.
- IsDokan(12) and IsDokan(76) are true; IsDokan(16) and IsDokan(80) are false.

IsBar has one subtle case that the existing doc comment already raises. GoalFlag and BarTop are both 109, so IsBar(109) is true whether the caller thinks of the cell as the bar top or the goal flag. That is exactly what the existing range test does, so IsBar(109) and IsBar(110) are true and IsBar(108) and IsBar(111) are false. I mention the GoalFlag overlap in IsBar's summary rather than pretending the two can be told apart. I also add a short summary on Bar, which today has none, pointing at IsBar.

The doc comments that talk about slot 7 should use the new name. The SetA summary says slot 7 is empty there but holds water.gif in SetC. The SetC summary says slot 7 holds water.gif. I name Water in both places so a reader can connect the constant to the slot.

The CoinBlock summary describes the base + 16 and base + 32 pattern. I keep its example and point it at VariantStep and the helpers. The file header says the class holds four tables "plus named integer constants for codes that other code tests against". With this feature that is no longer the whole story, so I extend the header with a sentence about classifying codes and converting between ? blocks and their hidden variants.

Nothing else moves. The four tables, their lengths and every constant value stay as they are. The existing callers that pass Blocks.Goal, Blocks.Empty, Blocks.HardBlock and the others still get the same ints. Migrating the hand-written range tests elsewhere to IsBar can happen separately, and it probably should, but it is not required for those call sites to keep working.

A test should pin down several things:

- the exact boundaries of each predicate: 15 and 16, 18 and 19, 31 and 32, 34 and 35, 47 and 48, 50 and 51, 75 and 76, 79 and 80, 108 and 111;
- that GetBaseBlock and GetVariant round-trip all nine codes;
- that GetVariant throws for a code outside the family, such as HardBlock, and for a variant of −1 or 3;
- that Water indexes water.gif in SetC and an empty string in SetA, SetB and SetD;
- that every slot between DokanFirst and DokanLast, and between DokanCornerFirst and DokanCornerLast, is a dokan file in all four tables.

@@ -5,6 +5,9 @@
  * changes a code's image without changing its number. All four tables agree on the coin at 6, the
  * dokan pieces at 8–15 and 76–79, hatenaA.gif at 16–20 and the images at 108–110. They differ at
  * 1–5, 7, 32–37 and 80–81, and empty strings fill every unused slot so the indices stay aligned.
+ * Besides single-slot constants, the class names the code families (? blocks and their hidden A and
+ * B variants, dokan pieces, the bar) and offers static tests and conversions for them, so callers
+ * need not repeat the numeric ranges and offsets themselves.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -14,7 +17,7 @@
 	class Blocks{
 		/// <summary>
 		/// In this base table SoftBlock (1), Bridge (5) and the hidden codes 32–37 all use
-		/// block1.gif, so only the code number tells these cells apart. Slot 7 is empty here but
+		/// block1.gif, so only the code number tells these cells apart. Slot 7 (Water) is empty here but
 		/// holds water.gif in SetC, and slot 127, the Goal code, is empty in all four tables.
 		/// readonly fixes only the array reference: any caller can still overwrite an element such
 		/// as SetA[1], and every user of the shared static table then sees the change. Index 128 is
@@ -430,7 +433,7 @@
 		/// <summary>
 		/// SoftBlock (1) uses sango.gif, while Ground (2) and HardBlock (4) share block7.gif, so
 		/// those two codes look alike in this set. Empty (3) uses block3D.gif, Bridge (5) keeps
-		/// SetA's block1.gif, and the hidden codes 32–37 use block1D.gif as in SetB. Slot 7 holds
+		/// SetA's block1.gif, and the hidden codes 32–37 use block1D.gif as in SetB. Slot 7 (Water) holds
 		/// water.gif here and is empty in the other three tables.
 		/// </summary>
 		public static readonly string[] SetC = {
@@ -597,6 +600,19 @@
 		/// </summary>
 		public const int Coin      = 6;
 		/// <summary>
+		/// Water (7) holds water.gif in SetC and is an empty slot in SetA, SetB and SetD.
+		/// </summary>
+		public const int Water     = 7;
+		/// <summary>
+		/// The straight dokan pieces run from DokanFirst (8) to DokanLast (15) and the corner pieces
+		/// from DokanCornerFirst (76) to DokanCornerLast (79). The same files sit at these slots in
+		/// all four tables. IsDokan tests both ranges at once.
+		/// </summary>
+		public const int DokanFirst       = 8;
+		public const int DokanLast        = 15;
+		public const int DokanCornerFirst = 76;
+		public const int DokanCornerLast  = 79;
+		/// <summary>
 		/// Goal is 127, which is an empty slot in every table, so no table gives it an image path.
 		/// It still lies within 0–128, so indexing a table with it does not throw.
 		/// </summary>
@@ -616,13 +632,21 @@
 		/// these two slots in all four tables.
 		/// </summary>
 		public const int BarTop     = 109;
+		/// <summary>
+		/// Bar (110) closes the range that starts at BarTop; IsBar tests both codes at once.
+		/// </summary>
 		public const int Bar        = 110;
 		/// <summary>
 		/// The block codes here follow one pattern: a base code of 16–18, an A variant at base + 16
 		/// and a B variant at base + 32. For coins that gives 16, 32 and 48; SetA draws 16 with
-		/// hatenaA.gif, 32 with block1.gif, and gives 48 an empty path.
+		/// hatenaA.gif, 32 with block1.gif, and gives 48 an empty path. VariantStep holds the
+		/// offset of 16, and GetBaseBlock and GetVariant convert between the three codes.
 		/// </summary>
 		public const int CoinBlock = 16;
+		/// <summary>
+		/// Distance from a base block code to its A variant, and from the A variant to the B variant.
+		/// </summary>
+		public const int VariantStep = 16;
 		/// <summary>
 		/// HiddenCoinBlockA (32) is block1.gif in SetA and block1D.gif in SetB, SetC and SetD.
 		/// </summary>
@@ -655,5 +679,74 @@
 		/// </summary>
 		public const int HiddenStarBlockA  = 34;
 		public const int HiddenStarBlockB  = 50;
+
+		/// <summary>
+		/// True for the visible ? block codes CoinBlock (16) to StarBlock (18). Slots 19–20 also hold
+		/// hatenaA.gif, but no constant names them and they have no hidden variants, so they are not
+		/// counted.
+		/// </summary>
+		public static bool IsQuestionBlock(int code) {
+			return code >= CoinBlock && code <= StarBlock;
+		}
+		/// <summary>
+		/// True for HiddenCoinBlockA (32) to HiddenStarBlockA (34). Slots 35–37 are not counted.
+		/// </summary>
+		public static bool IsHiddenBlockA(int code) {
+			return code >= HiddenCoinBlockA && code <= HiddenStarBlockA;
+		}
+		/// <summary>
+		/// True for HiddenCoinBlockB (48) to HiddenStarBlockB (50).
+		/// </summary>
+		public static bool IsHiddenBlockB(int code) {
+			return code >= HiddenCoinBlockB && code <= HiddenStarBlockB;
+		}
+		/// <summary>
+		/// True for any hidden A or B variant.
+		/// </summary>
+		public static bool IsHiddenBlock(int code) {
+			return IsHiddenBlockA(code) || IsHiddenBlockB(code);
+		}
+		/// <summary>
+		/// Maps a hidden A or B variant to its base ? block code (16–18): 33 and 49 both give 17.
+		/// Any other code is returned unchanged.
+		/// </summary>
+		public static int GetBaseBlock(int code) {
+			if (IsHiddenBlockA(code)) {
+				return code - VariantStep;
+			}
+			if (IsHiddenBlockB(code)) {
+				return code - VariantStep * 2;
+			}
+			return code;
+		}
+		/// <summary>
+		/// Returns the code of the same family as code: variant 0 is the base ? block, 1 the A
+		/// variant and 2 the B variant, so GetVariant(17, 2) is 49. code may be any of the nine
+		/// family codes. Throws ArgumentOutOfRangeException when variant is not 0–2 or code is not
+		/// in the family.
+		/// </summary>
+		public static int GetVariant(int code, int variant) {
+			if (variant < 0 || variant > 2) {
+				throw new System.ArgumentOutOfRangeException("variant");
+			}
+			int baseCode = GetBaseBlock(code);
+			if (!IsQuestionBlock(baseCode)) {
+				throw new System.ArgumentOutOfRangeException("code");
+			}
+			return baseCode + VariantStep * variant;
+		}
+		/// <summary>
+		/// True for the straight dokan pieces (8–15) and the corner pieces (76–79).
+		/// </summary>
+		public static bool IsDokan(int code) {
+			return (code >= DokanFirst && code <= DokanLast)
+				|| (code >= DokanCornerFirst && code <= DokanCornerLast);
+		}
+		/// <summary>
+		/// True for BarTop (109) and Bar (110). GoalFlag is also 109, so it is true for that code too.
+		/// </summary>
+		public static bool IsBar(int code) {
+			return code >= BarTop && code <= Bar;
+		}
 	}
 }
